The help page picks its help text only by the exact regional-format culture and otherwise falls back to American English. A phone set to French (Canada) gets English although a French help text is bundled. A phone that displays English but uses German number formats gets German help. The help text should follow the language the phone displays, then the regional format. When no text exists for the exact region, it should use one in the same language. English remains the last resort. Captions already follow the display language, so today the help text can disagree with them.

Today the help text lookup in OnNavigatedTo takes Thread.CurrentThread.CurrentCulture and turns its name into a resource id by swapping "-" for "_". It asks the assembly for exactly one resource built from that id under the resource prefix, ending in ".help.txt". If the lookup throws, the catch goes straight to en_US. If it returns null, the following check also loads en_US. If even that is null the method returns early. There are exactly two outcomes: the one resource whose id matches the culture name character for character, or English.

That has two distinct weaknesses. The first is the choice of culture. CurrentCulture describes regional formats such as dates, numbers and currency. The language the user reads is CurrentUICulture. Captions in the same method come from AppResources, which probably resolve through the UI culture as resource classes usually do. So a user whose display language is English but whose format region is Germany sees English captions over a German help body. The help text is prose to read. It should follow the display language, and only fall back to the format culture when the display language has nothing to offer.

The second weakness is the all-or-nothing match. Help texts are bundled per region, with ids like fr_FR and en_US. Any region without its own file drops to English even when the language is available. French (Canada), French (Belgium), German (Austria) and Spanish (Mexico) all land on English if only fr_FR, de_DE and es_ES ship. Neutral culture names without a region, such as "fr", can never match because no resource is named that way.

Take a concrete case. Resources are en_US and fr_FR, and both cultures are fr-CA. Today the id is "fr_CA", GetManifestResourceStream returns null, and the user reads English. With the new lookup there is no exact fr_CA. The language part is "fr", the sorted list of bundled ids is scanned for "fr" or anything beginning with "fr_", and fr_FR is chosen. A second case: resources en_US and de_DE, UI culture en-GB, format culture de-DE. Today the result is German because only CurrentCulture is consulted. Afterwards en_GB has no exact match, the language "en" matches en_US, and the page shows English, consistent with the captions.

To do the language match at all I have to know which help texts exist. The current approach of guessing one name and seeing whether a stream comes back cannot answer "is there any French one". So the new code asks the assembly once for GetManifestResourceNames. It keeps only the names that start with the resource prefix and end with ".help.txt", and strips both to get the culture ids. The length check guards against a name that is only prefix and suffix. Other resources under the same prefix, such as the compiled AppResources, do not end in ".help.txt" and drop out. The ids are sorted ordinally so that when several regions of a language exist, say fr_BE and fr_FR, the choice is always the same rather than depending on the order the assembly lists them in.

The order of candidates is display language exact, display language by language, then format culture exact, then format culture by language, then en_US. I considered trying both exact matches before either language match. That would pick a German help text for an English reader who happens to have de-DE formats and no en_GB file. The point of the change is that the reader's language wins. A same-language text in another region is a better answer than an exact match of the wrong language. Matching ids ignores case, since culture names and the way someone named a resource folder need not agree on capitalisation. The stream is then opened with the id exactly as the assembly reported it, because manifest resource names themselves are case-sensitive.

I keep the defensive shape of the existing code. The per-candidate open goes through a small helper that turns an exception into null, so a throwing lookup still ends in the next candidate rather than crashing the page. That is the same promise the current catch makes. GetManifestResourceNames gets the same treatment, and an empty list simply means every candidate misses and en_US is tried. The final en_US open stays a plain GetManifestResourceStream call outside any catch, as it is today in both the catch branch and the null check. Its failure mode does not change: null leads to the early return, which I keep with its comment about help text, title and version staying unset.

The invariant culture has an empty Name. Today that produces the id "" and a lookup of a resource whose name has an empty middle, which misses and goes to English. In the new code an empty id matches nothing and the next candidate is tried, ending at en_US as before. Script-tagged names such as zh-Hant become zh_Hant with language "zh". If only zh_CN ships, a traditional-script reader would get it. I judge a same-language text better than English there, but it is worth knowing. I switch from ToString() to Name. For CultureInfo these return the same string, so the exact-match ids are unchanged for every culture the old code handled.

Nothing outside the lookup depends on the old local variables. The stream variable keeps its name and type, and the using declaration that wraps it in a StreamReader right below the early return is untouched. The page is still reached through a relative navigation to "/HelpPage.xaml", and tests look for it by the page name. Neither touches this lookup, and I rename nothing public. The constructor, the navigation handlers and the tap handlers stay as they are. So do the LicenceInfoChanged subscription and the trial handling. The only observable difference is which embedded text appears in txkHelp for a given pair of cultures.

The literal pieces of the resource name currently appear three times, once as a format string and twice as complete literals. I pull the prefix, suffix and fallback id into private constants next to the constructor. That way the listing, the candidate names and the en_US fallback build names the same way, and the listing filter cannot drift from the names it is meant to find. The string values are exactly the ones used today, so the en_US fallback resolves to the same resource name.

The new helpers need List and the LINQ operators Where, Select, OrderBy, ToList and FirstOrDefault, so System.Collections.Generic and System.Linq join the usings. System.Xml.Linq is already imported for the manifest, but it does not bring the Enumerable extensions. Globalization and Threading remain in use because the helpers still read both thread cultures. The header comment says the help text is picked by the thread culture with an en_US fallback. That becomes false, so I reword it to describe the display language, then regional format, exact or by language, then en_US. The inline comment that explained the fr-FR to fr_FR mapping moves its substance to the helper's comment, which now also states the candidate order.

A test should pin the ordering rather than just a happy path. With UI culture en-GB, format culture de-DE and texts en_US and de_DE, the chosen id is en_US. With both cultures fr-CA and texts en_US and fr_FR, it is fr_FR. With UI culture ja-JP, format culture fr-BE and texts en_US, fr_FR and fr_BE, it is fr_BE by exact format match. With only fr_BE and fr_FR and culture fr-CA, the sorted order makes it fr_BE every time. The invariant culture should yield en_US. A test should also check that resources under the prefix not ending in ".help.txt" are never chosen. Culture names that differ in case from the bundled ids must still match.

Performance is not a concern. The page lists a handful of manifest names once per arrival, which is trivial next to reading the help text and parsing the app manifest that the method already does each time. The lookup helpers are static and touch no page state, so they are safe to call from OnNavigatedTo.

@@ -1,12 +1,14 @@
 /*
  * Fills the help and about page: captions come from localized resources, the help text from an
- * embedded resource picked by the thread culture with an en_US fallback, and the version from the
+ * embedded resource picked by the display language, then the regional format, each matched
+ * exactly or by language alone, with an en_US fallback, and the version from the
  * app manifest. The buy button follows App.IsTrial; it is recomputed on each arrival and whenever
  * App raises LicenceInfoChanged. The handler is subscribed in the constructor and removed only on
  * Back navigation. Tap handlers hand off to phone tasks for the store, reviews, email and the
  * browser.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Navigation;
 using Microsoft.Phone.Controls;
 using System.Threading;
@@ -15,12 +17,19 @@
 using System.Reflection;
 using Microsoft.Phone.Tasks;
 using System.Xml.Linq;
+using System.Linq;
 using System.Windows;
 
 namespace TempoStation
 {
     public partial class HelpPage : PhoneApplicationPage
     {
+        // An embedded help text is named prefix + culture id + suffix, for example
+        // TempoStation.Resources.fr_FR.help.txt.
+        private const string HelpResourcePrefix = "TempoStation.Resources.";
+        private const string HelpResourceSuffix = ".help.txt";
+        private const string FallbackHelpCultureId = "en_US";
+
         public HelpPage()
         {
             // The page unsubscribes when Back leaves it, so the App keeps no reference to a
@@ -46,30 +55,9 @@
             // that changed while the page was hidden.
             ManageTrial();
 
-            CultureInfo currentCulture = Thread.CurrentThread.CurrentCulture;
-            // The culture name becomes part of a resource name, for example "fr-FR" turns into
-            // "fr_FR" and looks up TempoStation.Resources.fr_FR.help.txt.
-            string currentCultureId = currentCulture.ToString().Replace("-", "_");
-
-            Stream stream;
-            // The catch covers a lookup that throws; a missing resource instead returns null,
-            // which the check below handles.
-            try
-            {
-                stream =
-                     Assembly.GetExecutingAssembly().GetManifestResourceStream(String.Format(
-                      "TempoStation.Resources.{0}.help.txt", currentCultureId));
-            }
-            catch (Exception)
-            {
-                stream =
-                     Assembly.GetExecutingAssembly().GetManifestResourceStream(
-                     "TempoStation.Resources.en_US.help.txt");
-
-            }
-
-            if (stream == null)
-                stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("TempoStation.Resources.en_US.help.txt");
+            // The help text follows the display language first and the regional format second,
+            // and falls back to en_US; OpenHelpStream describes the order.
+            Stream stream = OpenHelpStream();
 
             // If even the en_US resource is missing, the method stops here and the help text,
             // title and version are not set.
@@ -94,6 +82,97 @@
             Version version = new Version(app.Attribute("Version").Value);
 
             txkVersion.Text = string.Format("{0}.{1}.{2}.{3}", version.Major, version.Minor, version.Build, version.Revision);
+        }
+
+        // Candidates, in order: the display language (CurrentUICulture), then the regional format
+        // (CurrentCulture), each first as an exact match such as "fr-FR" to fr_FR and then as any
+        // help text of the same language, so "fr-CA" finds fr_FR. en_US is the last resort.
+        // Returns null when not even en_US is embedded.
+        private static Stream OpenHelpStream()
+        {
+            Assembly assembly = Assembly.GetExecutingAssembly();
+            List<string> helpIds = AvailableHelpCultureIds(assembly);
+
+            CultureInfo[] cultures =
+            {
+                Thread.CurrentThread.CurrentUICulture,
+                Thread.CurrentThread.CurrentCulture
+            };
+
+            foreach (CultureInfo culture in cultures)
+            {
+                string helpId = MatchHelpCultureId(helpIds, culture);
+                if (helpId == null)
+                    continue;
+
+                Stream stream = OpenResource(assembly, HelpResourceName(helpId));
+                if (stream != null)
+                    return stream;
+            }
+
+            return assembly.GetManifestResourceStream(HelpResourceName(FallbackHelpCultureId));
+        }
+
+        // Lists the culture ids of the embedded help texts, for example "en_US" and "fr_FR",
+        // sorted so that a match by language always picks the same one.
+        private static List<string> AvailableHelpCultureIds(Assembly assembly)
+        {
+            string[] names;
+            try
+            {
+                names = assembly.GetManifestResourceNames();
+            }
+            catch (Exception)
+            {
+                names = new string[0];
+            }
+
+            return names
+                .Where(name => name.Length > HelpResourcePrefix.Length + HelpResourceSuffix.Length
+                    && name.StartsWith(HelpResourcePrefix, StringComparison.Ordinal)
+                    && name.EndsWith(HelpResourceSuffix, StringComparison.Ordinal))
+                .Select(name => name.Substring(HelpResourcePrefix.Length,
+                    name.Length - HelpResourcePrefix.Length - HelpResourceSuffix.Length))
+                .OrderBy(id => id, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        // Returns the bundled id as the assembly spells it, or null when neither the culture
+        // nor its language has a help text.
+        private static string MatchHelpCultureId(List<string> helpIds, CultureInfo culture)
+        {
+            // The invariant culture has an empty name and matches nothing.
+            string cultureId = culture.Name.Replace("-", "_");
+            if (cultureId.Length == 0)
+                return null;
+
+            string exact = helpIds.FirstOrDefault(
+                id => string.Equals(id, cultureId, StringComparison.OrdinalIgnoreCase));
+            if (exact != null)
+                return exact;
+
+            string language = cultureId.Split('_')[0];
+            return helpIds.FirstOrDefault(
+                id => string.Equals(id, language, StringComparison.OrdinalIgnoreCase)
+                    || id.StartsWith(language + "_", StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string HelpResourceName(string cultureId)
+        {
+            return HelpResourcePrefix + cultureId + HelpResourceSuffix;
+        }
+
+        // A lookup that throws counts as missing, so the next candidate is tried.
+        private static Stream OpenResource(Assembly assembly, string name)
+        {
+            try
+            {
+                return assembly.GetManifestResourceStream(name);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         protected override void OnNavigatedFrom(NavigationEventArgs e)
